Comparing two model data stream identifiers creates garbage on the heap every time, although it only has to order two enum values. Make comparison allocation-free so that sorting or ordered lookups by identifier stay cheap, and keep the resulting order exactly as it is.

The comparison ends in a call to CompareTo on mModelDataStreamType, passing otherStreamId.StreamType. An enum has no strongly typed CompareTo of its own; the call resolves to Enum.CompareTo, which takes an object. The argument is therefore boxed, and the receiver is boxed as well because the method lives on the Enum base class. That is two short-lived objects plus a runtime type check for what is really one numeric comparison, and a sort repeats it for every pair it visits. The callers I know of in RvtFile, ModelNonElementStreamBase and ModelDataVersionManager build identifiers and read their names, so how often identifiers are actually sorted still has to be checked; the cost per comparison is plain from the code either way.

I compare the two values with the enum's own < and > operators, which work directly on the underlying numbers. Casting both sides to int and calling int.CompareTo would also avoid the boxing, but it builds in an assumption about the enum's underlying type, and a wider type could be truncated. Comparer<ModelDataStreamType>.Default looks tidier, but on older runtimes it probably ends up in the same boxing call. Subtracting the values could overflow for extreme undefined values.

Take mdstGlobalData compared with mdstHistoryTable, which presumably has the higher number. The present line gives a negative result after boxing both values; the new lines take the first branch and return -1 with no allocation. With the operands swapped the result is positive, now from the second branch. Two identifiers for mdstFormats give 0 both ways. An undefined enum value still orders by its number, since the operators do not care whether a name exists. The new result is always -1, 0 or 1; if the enum had a narrow underlying type, some runtimes could return another magnitude today, but the sign, which is all IComparable promises, is the same.

A test should pin the sign for a lower, an equal and a higher stream type, and check that sorting a shuffled set of identifiers yields the enum's numeric order. I also state the allocation-free property in the header comment and explain the operators beside the comparison, because otherwise someone could easily shorten the branches back to the one-line call.

@@ -5,7 +5,8 @@
  * sub-storage, or null for the root. RvtFile and ModelNonElementStreamBase create one instance per
  * stream type and read these names. The three element-type streams have no StreamName and are
  * instead stored under numeric ids. Comparison uses the enum's numeric order, so identifiers sort
- * by stream type.
+ * by stream type. Comparing two identifiers allocates nothing, which keeps them cheap to use as
+ * sort keys.
  */
 using System;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
@@ -201,8 +202,20 @@
             }
 
             // Ordering follows the enum's numeric values, the same order RvtFile walks when it
-            // counts up from mdstGlobalData.
-            return this.mModelDataStreamType.CompareTo(otherStreamId.StreamType);
+            // counts up from mdstGlobalData. The enum operators are used on purpose:
+            // Enum.CompareTo takes an object, so it would box both values on every call.
+            ModelDataStreamType otherStreamType = otherStreamId.StreamType;
+            if (mModelDataStreamType < otherStreamType)
+            {
+                return -1;
+            }
+
+            if (mModelDataStreamType > otherStreamType)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
     }
